UnicodeStringMarshaler gives callers only a raw pointer, so native code must scan for the terminating zero to find where the text ends, and text with an embedded zero is silently cut short. Callers should be able to get the copied text's character count from the marshaler itself.

The constructor passes `_from_object` to `Marshal.StringToHGlobalUni`, stores the result in `_ip` and writes the same address to `*_to_object`. `StringToHGlobalUni` copies every character of the string and appends a zero, but the pointer alone says nothing about how much was copied. A consumer that has only the pointer has to look for the first zero, which is the wrong end when the string contains one itself.

Take the input "ab\0cd". The buffer holds five characters plus the terminator, yet a scan from the pointer stops after 2. With the new `Length` property the marshaler reports 5, and a native function that takes a pointer and a count can receive the whole text. For "abc" both approaches give 3, so ordinary strings only save the scan.

The count has to come from the managed string at construction time. Computing it later from `_ip` would repeat the same scan and the same mistake, and it would also read freed memory once the marshaler is disposed. A stored `int` avoids both problems. I prefer a read-only property to another constructor parameter because the existing signature stays as it is and callers that do not need the count are unaffected. The unit is UTF-16 code units, matching `string.Length` and the `char*` that the caller receives, so a surrogate pair counts as 2. The terminator is left out, and the property comment has to say so, because some native functions expect a count that includes it.

A null string yields `IntPtr.Zero`, so the new assignment must not dereference `_from_object` in that case; it stores 0. An empty string also gives 0 but with a non-null pointer, so the pointer still distinguishes the two. Tests should pin down "ab\0cd" as 5, the empty string as 0 with a non-null pointer, and null as 0 with a null pointer. They should also check that reading `Length` characters from the pointer reproduces the input before disposal.

@@ -51,6 +51,21 @@
   internal unsafe class UnicodeStringMarshaler : context_node_base, IDisposable
   {
     private IntPtr _ip;
+    // Taken from the managed string, because a scan of the buffer would stop at an embedded zero.
+    private readonly int _length;
+
+    /// <summary>
+    /// Number of UTF-16 code units copied from the input string, without the terminating zero.
+    /// Embedded zeros are counted, so native code that takes a pointer and a count can receive the
+    /// whole string. A null and an empty input string both give 0; only the pointer differs.
+    /// </summary>
+    public int Length
+    {
+      get
+      {
+        return _length;
+      }
+    }
 
     /// <summary>
     /// The pointer written to *_to_object stays valid only until this object is disposed or
@@ -59,6 +74,8 @@
     public UnicodeStringMarshaler(char** _to_object, string _from_object)
     {
       _ip = Marshal.StringToHGlobalUni(_from_object);
+      // A null input string allocates nothing, so its count is 0.
+      _length = _from_object == null ? 0 : _from_object.Length;
       *_to_object = (char*)_ip.ToPointer();
       GC.KeepAlive(this);
     }
